ToString on an IFC defined type only produces text for strings, whole numbers, booleans and doubles. A complex number, a list of longs or doubles, or a nested list of doubles ends in an InvalidCastException, and a logical set to unknown ends in a NullReferenceException. These are all values the class itself accepts. They should come out in STEP notation: parenthesised, comma-separated aggregates, and .U. for an unknown logical. Whole numbers should also stop following the thread's culture for their sign. Reference lists and payloads that were never set may keep throwing.

ToString picks its result from the runtime type of InternalValue. It tests for string, long and bool, and everything else drops to a final line that unboxes the payload as a double. That last line is right for a real measure and wrong for anything else. The comment above it admits as much: null, Complex and list payloads reach the cast and throw. So the class takes values through its typed properties that it then cannot turn into text.

This is not a far-fetched state. IfcComplexNumber and IfcArcIndex both derive from this class, and the STEP reader assigns ComplexValue and LogicalValue on freshly created instances. The value it gives LogicalValue comes from a helper that returns a nullable bool, so an unknown logical read from a file probably arrives here as null. Putting any of these in a string interpolation or a debugger view is enough to trip the cast.

Two inputs show the present behaviour. With LongListValue set to a list of 1, 2 and 3, none of the three type tests match, the unboxing to double runs on a List<long>, and an InvalidCastException comes out. With LogicalValue set to null, the setter boxes a null bool? into a plain null reference, all type tests are false, and unboxing null to double gives a NullReferenceException. Under the new lines the first returns "(1,2,3)" and the second returns ".U.".

The notation is already settled by the existing code. Booleans print as .T. and .F., which is how STEP writes them, so the unknown logical belongs with them as .U. and aggregates belong in parentheses with commas. A Complex with real part 1.5 and imaginary part -2 becomes "(1.5,-2)", a two-element aggregate with the real part first. The default Complex.ToString is a tempting shortcut, but its layout depends on the runtime version and it uses the current culture unless told otherwise, so it does not suit a class that already insists on the invariant culture for doubles.

The unknown logical is the awkward case, because a null payload carries no type. A null string, a null list and a logical that is unknown all look the same once they are in InternalValue. Returning .U. for every null would mislabel a label that nobody filled in. Deciding by UnderlayingDataType is the other candidate, but a setter does not update it, and this class otherwise lets the payload speak for itself. I prefer to remember that the logical setter was used, in a private bool, and to answer .U. only when the payload is null and that flag is set.

That flag has limits I accept. If someone sets LogicalValue and afterwards assigns a null string or a null list to the same object, the text is still .U., since the other setters do not clear it. One instance represents one IFC type, so mixing setters like that is not sensible use. A subclass that writes null straight into InternalValue, or overrides LogicalValue without calling the base, does not raise the flag and keeps throwing as it does today. Whether any subclass constructor does this still has to be checked.

For the numbers I want one formatting rule per element type, shared by the scalar and list branches. Doubles keep exactly what they have, the "G" format with the invariant culture, so 2.5 still prints as "2.5" alone and prints the same way inside a list. The comma separator makes this matter more: with a culture that uses a decimal comma, 2.5 and 3.5 in a list would read as four numbers instead of two.

Longs are where the scalar branch has its own flaw. It calls ToString with no arguments, which takes the negative sign from the current culture. Some cultures, depending on the runtime's culture data, use the Unicode minus U+2212, so -5 can come out with a character that a STEP reader does not take for a minus. Passing the invariant culture gives "-5" everywhere. Ordinary positive values are the same digits as before, and so are negative ones in cultures that use the plain hyphen.

Lists go through ConvertAll to strings and then string.Join. That needs no further namespace, and a nested list reuses the flat double formatter for each inner list, so {{0, 0}, {1, 0.5}} becomes "((0,0),(1,0.5))". An empty list becomes "()", which is the valid form of an empty aggregate. A nested list that contains a null inner list throws a NullReferenceException, and I leave it so, because such a payload is broken and no text would be honest about it.

I leave reference lists alone. Their elements are entities, and in STEP an entity inside an aggregate is written by its instance number, which depends on the file being written and not on the value held here. Joining whatever each entity's own ToString returns would look plausible and mean little. They therefore still hit the final cast and fail with InvalidCastException, and the comment there should name them together with unset payloads.

Nothing that works today should shift beyond the sign of longs. The string test stays first, the bool branch stays as it is, and a double still ends at the same last step. The getters keep their direct casts, and the logical setter stores the same value as before. The comments do need care: the header lumps ToString together with the typed getters as working only on a matching type, which stops being true, and the remark on the payload field should explain how null is treated.

A test should pin each form by exact text: the long list, the flat and nested double lists, the complex pair with a negative part, the empty list, and the logical in all three states. It should run the double list under a decimal-comma culture, and a negative long under a culture whose NegativeSign has been replaced. It should also confirm that a null string assigned to a fresh instance still throws and does not become .U., since that is the distinction the flag exists to keep.

@@ -1,8 +1,9 @@
 /*
  * Base class for single-value IFC defined types. Each subclass sets UnderlayingDataType and stores
- * its payload boxed in InternalValue. The typed properties and ToString cast that boxed object
- * back, so they work only when its runtime type matches the property used. TypeName records the
- * concrete subclass name when any subclass is constructed.
+ * its payload boxed in InternalValue. The typed properties cast that boxed object back, so they
+ * work only when its runtime type matches the property used. ToString picks the STEP notation
+ * from the runtime type instead: aggregates as "(1,2,3)", logicals as .T., .F. or .U.
+ * TypeName records the concrete subclass name when any subclass is constructed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,17 @@
     {
         /// <summary>
         /// The runtime type of this boxed payload, not UnderlayingDataType, decides which getter
-        /// succeeds and which ToString branch runs.
+        /// succeeds and which ToString branch runs. A null payload has no runtime type, so
+        /// ToString consults logicalAssigned to recognise an unknown logical.
         /// </summary>
         protected object InternalValue;
+
+        /// <summary>
+        /// Set once LogicalValue has been assigned. Boxing a null bool? leaves a plain null, which
+        /// could otherwise not be told apart from a payload that was never set.
+        /// </summary>
+        private bool logicalAssigned;
+
         internal string TypeName;
         protected RalriRexDefinedTypeDataTypeEnum UnderlayingDataType;
 
@@ -64,7 +73,12 @@
             // Unlike the other value-type getters, an unset payload unboxes to a null bool?
             // instead of throwing.
             get { return (bool?)this.InternalValue; }
-            set { this.InternalValue = value; }
+            set
+            {
+                this.InternalValue = value;
+                // Remembered so that ToString can print an assigned null as .U.
+                this.logicalAssigned = true;
+            }
         }
 
         public virtual Complex ComplexValue
@@ -99,19 +113,60 @@
 
         public override string ToString()
         {
-            // Checked in order: string, then long, then bool. A boxed bool? that has a value also
-            // matches the bool test.
+            // Checked in order: string, long, bool, Complex, the numeric lists, then the unknown
+            // logical. A boxed bool? that has a value also matches the bool test.
             if (this.InternalValue is string) { return (string)this.InternalValue; }
-            if (this.InternalValue is long) { return ((long)this.InternalValue).ToString(); }
+            if (this.InternalValue is long) { return FormatLong((long)this.InternalValue); }
             if (this.InternalValue is bool)
             {
                 if (this.BoolValue) { return ".T."; }
                 return ".F.";
             }
+            if (this.InternalValue is Complex)
+            {
+                // Written as an aggregate of two reals, the real part first.
+                Complex number = (Complex)this.InternalValue;
+                return FormatDoubleList(new List<double> { number.Real, number.Imaginary });
+            }
+            if (this.InternalValue is List<long>)
+            {
+                return FormatList(((List<long>)this.InternalValue).ConvertAll<string>(FormatLong));
+            }
+            if (this.InternalValue is List<double>)
+            {
+                return FormatDoubleList((List<double>)this.InternalValue);
+            }
+            if (this.InternalValue is List<List<double>>)
+            {
+                return FormatList(((List<List<double>>)this.InternalValue).ConvertAll<string>(FormatDoubleList));
+            }
+            if (this.InternalValue == null && this.logicalAssigned) { return ".U."; }
+            // Unset payloads and reference lists reach this cast and throw.
+            return FormatDouble((double)this.InternalValue);
+        }
+
+        private static string FormatLong(long value)
+        {
+            // The invariant culture keeps the plain "-" where a culture has its own minus sign.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
             // The invariant culture keeps the decimal point, e.g. 2.5 prints as "2.5" even where
-            // the comma is the separator. Null, Complex or list payloads reach this cast and
-            // throw.
-            return ((double)this.InternalValue).ToString("G", CultureInfo.InvariantCulture);
+            // the comma is the separator.
+            return value.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDoubleList(List<double> values)
+        {
+            return FormatList(values.ConvertAll<string>(FormatDouble));
+        }
+
+        private static string FormatList(List<string> items)
+        {
+            // An empty list prints as "()".
+            return "(" + string.Join(",", items) + ")";
         }
     }
 }
